Pressing dash pushes a pulled switch back in, but only if the press lands while the holding animation is already playing. A press made slightly early, while the starting animation is still running, is dropped, so the player has to press again and the switch feels unresponsive.

Let designers allow an early press: a dash made during the starting animation should still push the switch in once holding begins, provided it is recent enough. The allowed time should be adjustable in the inspector, up to one second, and off by default so existing setups play as they do now. One early press must give one push at most.

The push is decided by a single test inside the holding branch: Input.GetButtonDown on the dash action. That call is true only in the frame where the button goes down. The branch runs only when stateInfo names the holding animation, so the press and the animation have to coincide. While the starting animation plays, the code stores the result of AttemptToIncreaseLeverage in _pullSwitchAction and returns. The dash button is not looked at in those lines, so a press in that window leaves nothing behind for the holding branch to find.

The simplest remedy would be to test whether the button is held instead of freshly pressed. I don't want that, because a player who keeps dash down from some earlier move would push the switch in as soon as holding starts, without meaning to. Pushing straight from the starting animation is no better: that branch deliberately records and does not act, and the switch would go in before the pull has reached its hold. Remembering the time of the press and honouring it shortly afterwards keeps both rules intact.

So I want a pushBufferTime option in seconds, ranged from 0 to 1, and a private _bufferedPushTime holding the Time.time of the early press. The starting branch records the press through BufferPushInput, and the holding branch asks WantsToPushIn, which accepts either a fresh press or one young enough. Only the starting animation records. Remembering a press from any other moment would let a dash made during, say, the pushing animation trigger a second push later, which is a different behaviour from the one needed here.

Take a window of 0.2 and a dash pressed at time 10.0 during the starting animation, with the first holding update at 10.15. Under the present lines GetButtonDown is false at 10.15, so the push block is skipped and the press is lost. With the buffer, the age is 0.15, which is within 0.2, so the push block runs. If the first holding update comes at 10.3 instead, the age is 0.3 and the press is ignored, just as it is today.

The default has to be 0, and 0 has to mean exactly the current behaviour. An age comparison alone does not quite guarantee that: if the time scale is zero, Time.time stands still and an old press would have an age of 0, which passes a test against 0. For that reason BufferPushInput records nothing unless the window is above zero. The tests also create this behaviour with ScriptableObject.CreateInstance for a PullSwitchHolding state, and field initialisers give such an instance the same switched-off default.

"No press" needs a value that can never look recent. Leaving the field at 0 would read as a press at time zero, which counts as fresh during the first moments of play. Negative infinity avoids this, since the age becomes positive infinity and fails against any window in the range. The state's entry also resets it, so a press left over from an abandoned pull cannot push the next switch.

For the one-push rule, WantsToPushIn forgets the stored press whenever it is called, whatever the answer. The first holding update therefore decides its fate, and later holding updates depend on fresh presses only. One case deserves a check in the engine: during a blend from starting to holding, both may be updated in the same frame. If starting is updated first, as I expect, the press is recorded and then used and cleared by holding in that frame. The opposite order would leave it stored for the next holding update. I also need to check that AttemptToIncreaseLeverage, which runs before the starting branch, does not give dash a meaning of its own.

The body push fraction is still read inside the push block, so a buffered push uses the value at the time holding accepts it, not at the time of the press. That matches what a well-timed press gets. A test should pin down four things: a window of 0 ignores an early press, a press inside the window pushes exactly once, a press older than the window does nothing, and re-entering the state discards a stored press. A fresh press during holding should push in every configuration.

@@ -50,6 +50,10 @@
     [Tooltip("The right hand stop moving when pushing in pull switch animation percent(1.0 is 100%)")]
     public float pushHandEnd = 0.5f;
 
+    [Tooltip("How long in seconds a dash pressed during the starting animation is remembered, so it can push in once holding begins(0 turns this off)")]
+    [Range(0.0f, 1.0f)]
+    public float pushBufferTime = 0.0f;
+
     [Header( "Sounds" )]
     [Tooltip("greater than or equal to this percentage the ring will be a large ring")]
     [Range(0.0f, 1.0f)]
@@ -86,6 +90,13 @@
     /// compares it with pushRingLargeThreshold and may zero it.
     /// </summary>
     public float _pushPercent;
+
+    /// <summary>
+    /// Time.time of the dash press remembered from the starting animation; negative infinity when
+    /// there is none.
+    /// </summary>
+    private float _bufferedPushTime = float.NegativeInfinity;
+
     public PullSwitchAction _pullSwitchAction;
     
     public PullSwitchAction CurrentPullSwitchAction => _pullSwitchAction;
@@ -99,8 +110,33 @@
         _player = inCharacter as Player;
     }
 
+    /// <summary>
+    /// Remembers a dash pressed before the holding animation. Nothing is recorded while
+    /// pushBufferTime is 0.
+    /// </summary>
+    private void BufferPushInput ()
+    {
+        if ( pushBufferTime > 0.0f && Input.GetButtonDown( _player.m_actionDash ) )
+            _bufferedPushTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns true for a dash pressed this frame or one remembered for no longer than
+    /// pushBufferTime. The remembered press is forgotten either way, so it pushes once at most.
+    /// </summary>
+    private bool WantsToPushIn ()
+    {
+        bool isBuffered = Time.time - _bufferedPushTime <= pushBufferTime;
+        _bufferedPushTime = float.NegativeInfinity;
+
+        return isBuffered || Input.GetButtonDown( _player.m_actionDash );
+    }
+
     public override void FSMStyleEnter ( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
     {
+        // A dash remembered from an earlier pull must not push this switch.
+        _bufferedPushTime = float.NegativeInfinity;
+
         // The switch and hand target are captured once per entry and used for the rest of the
         // state.
         _syncPullSwitch = _player.grabSwitchPoint.currPlayerPullSwitch;
@@ -133,7 +169,7 @@
         
         if ( stateInfo.IsName( _player.m_parameterHolder.pullSwitchHoldingAnimationNameParam ) )
         {
-            if ( Input.GetButtonDown( _player.m_actionDash ) )
+            if ( WantsToPushIn() )
             {
                 // The push goes into the pull switch the player's hand is synced with, as far as the body was pushed.
                 _pushPercent = _player.m_skeletonHandler.GetBodyPushPercentage();
@@ -186,9 +222,11 @@
 
         PullSwitchAction action = AttemptToIncreaseLeverage();
 
-        // During the starting animation the action is only recorded, not acted on.
+        // During the starting animation the action is only recorded, not acted on. An early dash
+        // is remembered for the holding animation.
         if ( stateInfo.IsName( _player.m_parameterHolder.pullSwitchStartingAnimationNameParam ) )
         {
+            BufferPushInput();
             _pullSwitchAction = action;
             return;
         }
